The level-rush and ornament synthesis replies overwrite the client's shared data before we know the reply is usable. If a level-rush configuration reply stops short, the dictionary is left with only its first few rows, while the reward table saved under ID 7 still holds the previous set. A short status or synthesis reply wipes the data entirely, and a repeated row id throws halfway through filling.

Please make these replies apply completely or not at all: a short reply, or one that repeats a row id, should log a warning and leave the earlier data as it was. Read rows the same way in every handler here that has them, including both ranking replies. Valid replies must behave as they do today.

The level-rush configuration handler clears `ChongJiComponent.myChongJiDataDic` right after it computes the header size, and only then starts walking rows. Each row is checked as it is reached, because the award block makes rows differ in length. So the handler can only discover that a reply is short after it has thrown the previous rows away and put some of the new ones in their place.

What makes this worse is that the same loop feeds a second store. `tableData` collects one reward entry per row and goes to `DBMonthCard.Instance().SetData` under ID 7 only after the loop finishes. On a short reply the dictionary therefore holds a fragment of the new configuration while the table keeps the old one. The two describe the same awards, down to sharing the converted item objects, and they end up disagreeing.

Take a reply with `rowCount` 2. The first row has id 1 and one award, which takes 20 plus 16 bytes, and only 12 bytes follow for the second. Today the dictionary is emptied, id 1 goes in, the second check asks for 20 bytes and fails, and the handler returns. The dictionary has one entry and table 7 is whatever it was before. What I want is for both to be exactly what they were before the reply arrived.

The status handler has a different shape but the same flaw. Its rows are a fixed three uints, so one check covers them all, yet `myChongJiStatusDic.Clear()` sits above that check. A short reply leaves the dictionary empty. The synthesis configuration handler does the same thing with `ShiPinLianHuaWnd.DirectPrise`: with `rowCount` 2 it needs 16 bytes, and if only 12 are there the list is cleared and the handler returns with a warning.

Repeated ids are the other way to end up half applied. Both level-rush handlers call `Add` on the shared dictionary inside the row loop. A status reply with ids 1, 2 and 2 is 36 bytes long and passes the length check, then the third `Add` throws with two of the new rows already in place. In the configuration handler the exception also skips the `SetData` call, so it produces the same disagreement as a short reply.

The rule I settle on is that nothing shared changes until the whole reply has been accepted. For the two dictionaries that means staging rows in a local list, with a `HashSet<uint>` of the ids seen so far, and clearing and refilling the dictionary after the loop. I refill the existing dictionary instead of assigning a new one, since other code probably holds on to it through the static field and I have no reason to swap the object.

For a repeated id I considered letting the later row win, which would be a small change with an indexer. I decided against it because it would quietly pick one of two contradictory rows, and in the configuration case the reward table would still receive two entries with the same `Day`. Rejecting the reply with a warning treats it like a short one and keeps a single rule. The visible difference is that the handler now logs and returns where it used to throw.

The synthesis list needs no staging. Its single check already proves that every row can be read, and adding to it raises no question of unique keys. Moving the clear below that check is enough, and a local copy would only be ceremony.

The row reading itself is hand-written in every handler: test a span, convert at `indent`, advance `indent`, repeat. Having to restructure those loops anyway, I prefer to give them a small private reader that owns the offset. `HasUInts` goes through the existing `_isWithinRecvBuf`, and `ReadUInt` converts and advances in one step, so a field can no longer be read without the offset moving. It knows nothing about client state, which keeps the decision to apply a reply in the handler.

The two ranking handlers already collect into a local list before using it, so they do not suffer from the partial update. They do carry nearly identical loops that copy each struct into its own array, because `BytesToStruct` takes no offset. `TryReadStructs` holds that loop once, checks the full span first, and fills nothing if the span is short. The yesterday reward handler reads its `TAward` rows through it and converts them afterwards with `_tAwardToDBRewardRuleItemData`, in the same order. Both keep their present mismatch warnings.

The award count deserves a careful look. At present it is cast to `int`, so 4294967295 becomes -1 and the negative length is refused. I keep it as a `uint` and multiply by `4L`, which gives 17179869180 uints, or 68719476720 bytes, far more than any buffer can hold, so it is refused as too long. The outcome is the same, and it no longer relies on a wrapped sign. Zero awards still ask for zero bytes and pass.

An empty but valid reply must keep its meaning. With `rowCount` 0 the loops do not run, and the dictionary or list is still cleared, because the server is saying there are no rows. Only a rejected reply preserves the old contents. That does mean a client can go on showing earlier data after a bad reply, which I think is better than showing a fragment or nothing, and the warning still records that it happened.

The handler signatures have to stay as they are. The protocol manager registers its handlers as `QuickHandle` delegates keyed by protocol number, and `NetReceive` derives from the class, so everything new is private to it. The existing warning texts stay, including the status and synthesis handlers' use of the `AckRushUserLevelConf` name; only the repeated id brings a new message. The overview comment at the top should state the apply-or-reject rule, and the comments describing the early clear and the throwing `Add` have to go because they stop being true.

Tests should begin by filling each collection from a good reply and then send a bad one. For configuration: a reply cut inside the second row's fixed fields, one cut inside an award block, and one repeating an id, each leaving both the dictionary and table 7 untouched. For status: ids 1, 2, 2 should log `AckRushUserLevelConf duplicate row id 2` and not throw. For synthesis, 12 bytes where 16 are needed should keep the old list. A valid reply and a zero-row reply should each replace the contents, and a ranking reply should produce its rows in the order sent.

@@ -4,7 +4,9 @@
  * windows. Each handler first converts the fixed header at the start of the buffer with
  * BytesToStruct and returns early on a nonzero error code. It then resets indent to the header's
  * marshaled size and reads variable rows after it, checking bounds with _isWithinRecvBuf before
- * each read. Several handlers reuse the AckRushUserLevelConf header layout for unrelated messages.
+ * each read. Shared client data is replaced only once the whole reply is known to be usable, so a
+ * short reply or one with a repeated row id leaves the earlier data in place. Several handlers
+ * reuse the AckRushUserLevelConf header layout for unrelated messages.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,63 @@
     }
 
     /// <summary>
+    /// Reads the rows behind a reply header from front to back. It only moves its own offset and
+    /// never touches client state, so a handler can drop a bad reply at any row.
+    /// </summary>
+    private sealed class RecvRowReader
+    {
+        private readonly byte[] m_recvbuf;
+        private int m_offset;
+
+        public RecvRowReader(byte[] recvbuf, int offset)
+        {
+            m_recvbuf = recvbuf;
+            m_offset = offset;
+        }
+
+        /// <summary>
+        /// True when at least count more uints are left. Call it before a group of ReadUInt calls.
+        /// </summary>
+        public bool HasUInts(long count)
+        {
+            return _isWithinRecvBuf(m_recvbuf, m_offset, count * sizeof(uint));
+        }
+
+        /// <summary>
+        /// Reads one uint and moves past it.
+        /// </summary>
+        public uint ReadUInt()
+        {
+            uint value = BitConverter.ToUInt32(m_recvbuf, m_offset);
+            m_offset += sizeof(uint);
+            return value;
+        }
+
+        /// <summary>
+        /// Appends count marshaled structs to rows. The rows have a fixed size, so the whole block
+        /// is checked once; when it does not fit, rows is left alone and false is returned.
+        /// </summary>
+        public bool TryReadStructs<T>(long count, List<T> rows)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            if (!_isWithinRecvBuf(m_recvbuf, m_offset, count * size))
+            {
+                return false;
+            }
+            for (long i = 0; i < count; ++i)
+            {
+                // BytesToStruct takes no offset, so each row is copied into its own array starting
+                // at zero before conversion.
+                byte[] bytes = new byte[size];
+                System.Array.Copy(m_recvbuf, m_offset, bytes, 0, size);
+                rows.Add((T)CLIENT_PROTOCOL_DEFINE.BytesToStruct(bytes, typeof(T)));
+                m_offset += size;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 礼包活动（冲级活动）
     /// </summary>
     public void HandleAckRushUserLevelConf(byte[] recvbuf, int indent, NetSocket socket)
@@ -50,9 +109,11 @@
 
         // Rows start immediately after the marshaled header, whatever indent was passed in.
         indent = Marshal.SizeOf(msgData);
-        // The dictionary is cleared before any bounds check, so rows parsed before a length
-        // failure remain in it.
-        ChongJiComponent.myChongJiDataDic.Clear();
+        RecvRowReader reader = new RecvRowReader(recvbuf, indent);
+        // Rows wait here until the whole reply has been read; until then the shared dictionary
+        // keeps the previous configuration.
+        List<ChongJiBaseData> rushRows = new List<ChongJiBaseData>();
+        HashSet<uint> rowIds = new HashSet<uint>();
 
         // Collects one reward entry per rush row; it is stored only if every row parses.
         DBMonthCardItemData tableData = new DBMonthCardItemData();
@@ -61,26 +122,29 @@
             // Each row starts with five fixed uints (id, level, time, num, award count), so 20
             // bytes. This check runs per row because the award block that follows varies in
             // length.
-            if (!_isWithinRecvBuf(recvbuf, indent, 5L * sizeof(uint)))
+            if (!reader.HasUInts(5))
             {
                 Debuger.LogWarning("AckRushUserLevelConf length mismatch");
                 return;
             }
+            uint rowId = reader.ReadUInt();
+            // The shared dictionary takes each id once, so a repeated id rejects the reply here,
+            // before anything has been replaced.
+            if (!rowIds.Add(rowId))
+            {
+                Debuger.LogWarning("AckRushUserLevelConf duplicate row id " + rowId);
+                return;
+            }
             ChongJiBaseData chongJiData = new ChongJiBaseData();
-            chongJiData.id = BitConverter.ToUInt32(recvbuf, indent);
-            indent += sizeof(uint);
-            chongJiData.level = BitConverter.ToUInt32(recvbuf, indent);
-            indent += sizeof(uint);
-            chongJiData.time = BitConverter.ToUInt32(recvbuf, indent);
-            indent += sizeof(uint);
-            chongJiData.num = BitConverter.ToUInt32(recvbuf, indent);
-            indent += sizeof(uint);
-
-            int awardCount = (int)BitConverter.ToUInt32(recvbuf, indent);
-            indent += sizeof(uint);
-            // Each award takes four uints, 16 bytes; three awards need 48 bytes. A count above
-            // int.MaxValue becomes negative after the cast and fails the length >= 0 test.
-            if (!_isWithinRecvBuf(recvbuf, indent, (long)awardCount * 4L * sizeof(uint)))
+            chongJiData.id = rowId;
+            chongJiData.level = reader.ReadUInt();
+            chongJiData.time = reader.ReadUInt();
+            chongJiData.num = reader.ReadUInt();
+
+            uint awardCount = reader.ReadUInt();
+            // Each award takes four uints, 16 bytes; three awards need 48 bytes. The product is a
+            // long, so an oversized count fails the check instead of wrapping.
+            if (!reader.HasUInts(awardCount * 4L))
             {
                 Debuger.LogWarning("AckRushUserLevelConf length mismatch");
                 return;
@@ -91,14 +155,10 @@
             for (int j = 0; j < awardCount; j++)
             {
                 TAward awardData = new TAward();
-                awardData.m_nType = BitConverter.ToUInt32(recvbuf, indent);
-                indent += sizeof(uint);
-                awardData.m_nParam1 = BitConverter.ToUInt32(recvbuf, indent);
-                indent += sizeof(uint);
-                awardData.m_nParam2 = BitConverter.ToUInt32(recvbuf, indent);
-                indent += sizeof(uint);
-                awardData.m_nParam3 = BitConverter.ToUInt32(recvbuf, indent);
-                indent += sizeof(uint);
+                awardData.m_nType = reader.ReadUInt();
+                awardData.m_nParam1 = reader.ReadUInt();
+                awardData.m_nParam2 = reader.ReadUInt();
+                awardData.m_nParam3 = reader.ReadUInt();
                 
                 // The same converted object goes into both lists, so they share one instance per
                 // award.
@@ -107,13 +167,19 @@
                 rewardData.AwardList.Add(itemData);
                 chongJiData.AwardList.Add(itemData);
             }
-            // Dictionary.Add throws if the server sends the same id twice.
-            ChongJiComponent.myChongJiDataDic.Add(chongJiData.id, chongJiData);
+            rushRows.Add(chongJiData);
             tableData.AwardList.Add(rewardData);
         }
 
-        // The table is saved under fixed ID 7, replacing it only after the whole message has
-        // parsed.
+        // Every row has been read and every id is unique, so the dictionary and the reward table
+        // are replaced together.
+        ChongJiComponent.myChongJiDataDic.Clear();
+        foreach (ChongJiBaseData rushRow in rushRows)
+        {
+            ChongJiComponent.myChongJiDataDic.Add(rushRow.id, rushRow);
+        }
+
+        // The table is saved under fixed ID 7.
         tableData.ID = 7;
         DBMonthCard.Instance().SetData(tableData);
     }
@@ -134,24 +200,36 @@
         indent = Marshal.SizeOf(msgData);
         // Status rows are a fixed three uints (12 bytes), so one check covers them all up front;
         // rowCount 4 needs 48 bytes.
+        RecvRowReader reader = new RecvRowReader(recvbuf, indent);
+        List<ChongJiDataStatus> statusRows = new List<ChongJiDataStatus>();
+        HashSet<uint> rowIds = new HashSet<uint>();
+        if (!reader.HasUInts((long)msgData.rowCount * 3L))
+        {
+            Debuger.LogWarning("AckRushUserLevelConf length mismatch");
+            return;
+        }
+
+        for (int i = 0; i < msgData.rowCount; ++i)
+        {
+            uint rowId = reader.ReadUInt();
+            // A repeated id rejects the reply while the previous status rows are still in place.
+            if (!rowIds.Add(rowId))
+            {
+                Debuger.LogWarning("AckRushUserLevelConf duplicate row id " + rowId);
+                return;
+            }
+            ChongJiDataStatus chongJiData = new ChongJiDataStatus();
+            chongJiData.id = rowId;
+            chongJiData.ZhuangTai = reader.ReadUInt();
+            chongJiData.Num = reader.ReadUInt();
+            statusRows.Add(chongJiData);
+        }
+
+        // The whole reply is usable, so the previous status rows can go.
         ChongJiComponent.myChongJiStatusDic.Clear();
-        if (!_isWithinRecvBuf(recvbuf, indent, (long)msgData.rowCount * 3L * sizeof(uint)))
-        {
-            Debuger.LogWarning("AckRushUserLevelConf length mismatch");
-            return;
-        }
-
-        for (int i = 0; i < msgData.rowCount; ++i)
-        {
-            ChongJiDataStatus chongJiData = new ChongJiDataStatus();
-            chongJiData.id = BitConverter.ToUInt32(recvbuf, indent);
-            indent += sizeof(uint);
-            chongJiData.ZhuangTai = BitConverter.ToUInt32(recvbuf, indent);
-            indent += sizeof(uint);
-            chongJiData.Num = BitConverter.ToUInt32(recvbuf, indent);
-            indent += sizeof(uint);
-            // A duplicate id throws here, leaving earlier rows in the dictionary.
-            ChongJiComponent.myChongJiStatusDic.Add(chongJiData.id, chongJiData);
+        foreach (ChongJiDataStatus statusRow in statusRows)
+        {
+            ChongJiComponent.myChongJiStatusDic.Add(statusRow.id, statusRow);
         }
     }
 
@@ -196,24 +274,12 @@
 
         indent = Marshal.SizeOf(msgData);
         List<AckGetUserIndicatorRankMsgRow> rankList = new List<AckGetUserIndicatorRankMsgRow>();
-        // Rows are fixed-size marshaled structs, so the whole block is checked once; count 10 with
-        // a 40-byte row needs 400 bytes.
-        if (!_isWithinRecvBuf(recvbuf, indent, (long)msgData.count * Marshal.SizeOf(typeof(AckGetUserIndicatorRankMsgRow))))
+        // Rows are fixed-size marshaled structs; count 10 with a 40-byte row needs 400 bytes.
+        RecvRowReader reader = new RecvRowReader(recvbuf, indent);
+        if (!reader.TryReadStructs((long)msgData.count, rankList))
         {
             Debuger.LogWarning("HandleAckGetUserIndicatorRankMsg length mismatch");
             return;
-        }
-        for (int i = 0; i < msgData.count; ++i)
-        {
-            int size = Marshal.SizeOf(typeof(AckGetUserIndicatorRankMsgRow));
-            byte[] bytes = new byte[size];
-            AckGetUserIndicatorRankMsgRow rankUserInfo = new AckGetUserIndicatorRankMsgRow();
-            // BytesToStruct takes no offset, so each row is copied into its own array starting at
-            // zero before conversion.
-            System.Array.Copy(recvbuf, indent, bytes, 0, size);
-            rankUserInfo = (AckGetUserIndicatorRankMsgRow)CLIENT_PROTOCOL_DEFINE.BytesToStruct(bytes, rankUserInfo.GetType());
-            indent = indent + size;
-            rankList.Add(rankUserInfo);
         }
 
         // 梦境之地的排行榜
@@ -280,20 +346,16 @@
 
         indent = Marshal.SizeOf( msgData );
         List<DBRewardRuleItemData> rankList = new List<DBRewardRuleItemData>();
-        // Reward entries are marshaled TAward structs; each is copied out and converted like the
-        // ranking rows above.
-        if ( !_isWithinRecvBuf( recvbuf, indent, (long)msgData.count * Marshal.SizeOf( typeof(TAward) ) ) ) {
+        // Reward entries are marshaled TAward structs, read like the ranking rows above and then
+        // turned into reward items.
+        RecvRowReader reader = new RecvRowReader( recvbuf, indent );
+        List<TAward> awardRows = new List<TAward>();
+        if ( !reader.TryReadStructs( (long)msgData.count, awardRows ) ) {
             Debuger.LogWarning( "HandleAckGetYesterdayIndicatorRankRewardMsg length mismatch" );
             return;
         }
-        for ( int i = 0; i < msgData.count; ++i ) {
-            int size = Marshal.SizeOf( typeof(TAward) );
-            byte[] bytes = new byte[size];
-            TAward rankUserInfo = new TAward();
-            System.Array.Copy( recvbuf, indent, bytes, 0, size );
-            rankUserInfo = (TAward)CLIENT_PROTOCOL_DEFINE.BytesToStruct( bytes, rankUserInfo.GetType() );
-            indent = indent + size;
-            rankList.Add( _tAwardToDBRewardRuleItemData( rankUserInfo ) );
+        foreach ( TAward awardRow in awardRows ) {
+            rankList.Add( _tAwardToDBRewardRuleItemData( awardRow ) );
         }
 
         // 解析活动排行榜时要区别对待
@@ -322,19 +384,20 @@
         indent = Marshal.SizeOf(msgData);
         // Each row is two uints, 8 bytes; rowCount 2 needs 16 bytes and reads values at header + 4
         // and header + 12.
+        RecvRowReader reader = new RecvRowReader(recvbuf, indent);
+        if (!reader.HasUInts((long)msgData.rowCount * 2L))
+        {
+            Debuger.LogWarning("AckRushUserLevelConf length mismatch");
+            return;
+        }
+
+        // The check above covers every row, so the old list can be dropped and refilled directly.
         ShiPinLianHuaWnd.DirectPrise.Clear();
-        if (!_isWithinRecvBuf(recvbuf, indent, (long)msgData.rowCount * 2L * sizeof(uint)))
-        {
-            Debuger.LogWarning("AckRushUserLevelConf length mismatch");
-            return;
-        }
-
         for (int i = 0; i < msgData.rowCount; ++i)
         {
             // The first uint of each pair is skipped, and only the second is added to DirectPrise.
-            indent += sizeof(uint);
-            ShiPinLianHuaWnd.DirectPrise.Add((int)BitConverter.ToUInt32(recvbuf, indent));
-            indent += sizeof(uint);
+            reader.ReadUInt();
+            ShiPinLianHuaWnd.DirectPrise.Add((int)reader.ReadUInt());
         }
     }
 
